Adding a grid format layout to a layout storage whose child list has not been read yet marks that list as loaded. The next read then returns only the added child, and the children already stored under the same key seem to be gone until the cache is emptied. Please offer an opt-in setting on the entity with which a later read returns the stored children together with the ones added beforehand. Adding on its own should still not query the database. Entities that do not opt in must behave as today, and previously serialized entities must remain readable.

The need comes from AddToGFGridFormatLayoutStorageLstObj. It points the child's GFLayoutStorageID at this entity, adds the child to the cached list and then sets IsLoaded to true without checking whether the list was ever filled from the DAC. The comment in that method admits the consequence: once IsLoaded is true the public property stops querying, so a list that was never loaded returns only the added children.

Take a layout storage with three stored children and a freshly loaded entity. I add a fourth child and read GFGridFormatLayoutStorageLstObj. With the present lines IsLoaded is already true, so FindByGFLayoutStorageID is never called and the list holds one child. With the setting switched on, IsLoaded stays false after the add, the read runs the query, and the list holds four: the three stored ones followed by the added one.

A caller can work around this today by reading the list before adding. That costs a query even when the caller only wants to add one child and save it, and it depends on everyone remembering the order. Loading inside the add method would fix the order but keep the needless query. I therefore prefer to postpone the work: the add only leaves the list unloaded, and the merge happens if somebody really reads it.

The setting has to be off by default. GFLayoutStorageEntity derives from this base class, so it inherits whatever I do here, and existing code may count on an add followed by a read giving just the new children without a query. With KeepStoredGFGridFormatLayoutStorageOnAdd at false, the add method still ends with IsLoaded equal to true, exactly as now. I make it a property of the entity, so the signature of the virtual add method does not change and any override of it still compiles.

In the add method I compute whether the list should stay unloaded before I call Add, and assign IsLoaded from that result afterwards. This way the outcome does not depend on whether Add touches IsLoaded itself. If the list is already loaded, the setting has no effect: the stored children are present, the new one joins them, and IsLoaded remains true.

The read needs more care, because simply calling LoadList on a list that already holds additions would probably discard them. So I take a snapshot with WorkList.ToArray, empty the list with ClearComplete, load the stored rows, and then add each child of the snapshot again. ClearComplete followed by a later load is the same order that SaveChilds and UndoChanges already rely on. The snapshot is taken after the DAC call, so if the query throws, the added children are still in the cache and the next read can try again.

I also keep a private flag, _hasAdditionsBeforeLoad, instead of testing the setting during the read. The flag records what really happened at the add. If a caller switches the setting off between the add and the read, the child must not vanish. When the flag is false, the read goes straight to LoadList as it does today, even if the setting is on.

The flag has to be dropped wherever the cache is deliberately emptied. That is the case in ClearCacheGFGridFormatLayoutStorageLstObj, at the end of SaveChilds and in UndoChanges; all three set IsLoaded to false, and afterwards there are no earlier additions to preserve. In SaveChilds I reset it before the property change is announced, because a listener may read the list right away and should get a plain reload. An add followed directly by a save therefore needs no query for the list, since the read path is never entered.

The class has state that callers may serialize, so two new fields are a compatibility question. A binary stream written earlier does not contain them, and the formatter would reject it if they were ordinary fields. I mark both with OptionalField, so they come back as false, which is the present behaviour. Marking them NonSerialized would also keep old streams readable, but an entity serialized between the add and the read would then lose its added child on the next read. I also put Browsable(false) on the property, because it is a switch and not layout data, and it should not turn up as a column in a bound grid.

Some limits belong in the documentation comment. The setting must be switched on before the first add, because an earlier add has already marked the list as loaded. If a caller adds a child whose row is already stored under this key, the list can contain that row twice, once from the query and once from the add. I do not try to match them: that needs a comparison by the child's key, which I would have to check first, and the setting is meant for new children. An entity without a Database simply keeps its additions, and they are merged on the first read after a Database is set.

The comment at the top of the source says that adding a child marks the list as loaded. That is no longer true in every case, so I extend the sentence. The comment inside the add method gets the same treatment.

A test should pin down both modes with three stored children. With the setting off, one add followed by a read gives one child. With it on, the same steps give four, and a second read still gives four without another query. Further cases are an add followed by UndoChanges, where the read gives only the three stored children, and switching the setting off after the add, where the read still gives four. The last one is a save without any read, which should write the new child and leave four for the next read.

@@ -3,7 +3,9 @@
  * optional EntityType text of at most 200 characters. It also exposes the
  * GFGridFormatLayoutStorageEntity children that carry this key. The children live in one cached
  * BusinessObjectsList, created on first access. Reading the public list property fills that cache
- * from the DAC once when a Database is set, and adding a child marks it loaded. SaveChilds writes
+ * from the DAC once when a Database is set, and adding a child marks it loaded, unless
+ * KeepStoredGFGridFormatLayoutStorageOnAdd is set: then the next read still queries the DAC and
+ * returns the stored children together with the added ones. SaveChilds writes
  * every pending child under this key and then empties the cache, so the next read queries again.
  * CopyFrom, GetPropertyValue and SetPropertyValue handle the two columns here and hand every other
  * name to the base class.
@@ -38,6 +40,19 @@
         /// </summary>
         private BusinessObjectsList<GFGridFormatLayoutStorageEntity> _cacheGFGridFormatLayoutStorageLstObj;
 
+        /// <summary>
+        /// Optional for serialization, so that streams written without this field stay readable.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepStoredGFGridFormatLayoutStorageOnAdd;
+
+        /// <summary>
+        /// True while the cached list holds children that were added before the stored ones were
+        /// loaded; the next load has to keep them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hasAdditionsBeforeLoad;
+
         #region Constructors
         public GFLayoutStorageEntityBase()
             : base()
@@ -187,7 +202,22 @@
                     {
                         List<GFGridFormatLayoutStorageEntity> l = new List<GFGridFormatLayoutStorageEntity>();
                         l = DAC.GFGridFormatLayoutStorageDAC.Instance.FindByGFLayoutStorageID(Database, GFLayoutStorageID);
-                        cacheGFGridFormatLayoutStorageLstObj.LoadList(l);
+                        if (_hasAdditionsBeforeLoad)
+                        {
+                            // The snapshot is taken after the query, so a failing query leaves
+                            // the added children in the cache.
+                            GFGridFormatLayoutStorageEntity[] additions = cacheGFGridFormatLayoutStorageLstObj.WorkList.ToArray();
+                            _hasAdditionsBeforeLoad = false;
+                            cacheGFGridFormatLayoutStorageLstObj.ClearComplete();
+                            cacheGFGridFormatLayoutStorageLstObj.LoadList(l);
+                            foreach (GFGridFormatLayoutStorageEntity addition in additions)
+                            {
+                                cacheGFGridFormatLayoutStorageLstObj.Add(addition);
+                            }
+                            cacheGFGridFormatLayoutStorageLstObj.IsLoaded = true;
+                        }
+                        else
+                            cacheGFGridFormatLayoutStorageLstObj.LoadList(l);
                     }
 
                 return cacheGFGridFormatLayoutStorageLstObj;
@@ -214,6 +244,7 @@
         {
             // Emptying the list and resetting IsLoaded makes the next read of the public property
             // query the DAC again.
+            _hasAdditionsBeforeLoad = false;
             cacheGFGridFormatLayoutStorageLstObj.Clear();
             cacheGFGridFormatLayoutStorageLstObj.IsLoaded = false;
         }
@@ -224,11 +255,34 @@
         {
             // Points the child's foreign key at this entity before adding it. Once IsLoaded is
             // true the public property stops querying, so reading it after an Add on a list that
-            // was never loaded returns only the added children.
+            // was never loaded returns only the added children. With
+            // KeepStoredGFGridFormatLayoutStorageOnAdd such a list stays unloaded instead, and
+            // the next read merges the stored children with the added ones.
+            bool leaveUnloaded = KeepStoredGFGridFormatLayoutStorageOnAdd && !cacheGFGridFormatLayoutStorageLstObj.IsLoaded;
             _gFGridFormatLayoutStorage.GFLayoutStorageID = GFLayoutStorageID;
             cacheGFGridFormatLayoutStorageLstObj.Add(_gFGridFormatLayoutStorage);
-            cacheGFGridFormatLayoutStorageLstObj.IsLoaded = true;
+            cacheGFGridFormatLayoutStorageLstObj.IsLoaded = !leaveUnloaded;
+            _hasAdditionsBeforeLoad = leaveUnloaded;
             return _gFGridFormatLayoutStorage;
+        }
+        /// <summary>
+        /// Get or set whether children added before the list was loaded are returned together with
+        /// the stored children. The default is false: the first add marks the list as loaded.
+        /// Set it before the first add. It is meant for new children; adding a child that is
+        /// already stored under this key can list it twice.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepStoredGFGridFormatLayoutStorageOnAdd
+        {
+            get
+            {
+                return _keepStoredGFGridFormatLayoutStorageOnAdd;
+            }
+
+            set
+            {
+                _keepStoredGFGridFormatLayoutStorageOnAdd = value;
+            }
         }
         #endregion
 
@@ -261,6 +315,7 @@
             // change is then announced with propertyChanged, passing false as the second argument.
             cacheGFGridFormatLayoutStorageLstObj.ClearComplete();
             cacheGFGridFormatLayoutStorageLstObj.IsLoaded = false;
+            _hasAdditionsBeforeLoad = false;
             propertyChanged("GFGridFormatLayoutStorageLstObj", false);
             base.SaveChilds(delete, recursiveDelete);
         }
@@ -290,6 +345,7 @@
             // reloads it from the store.
             cacheGFGridFormatLayoutStorageLstObj.ClearComplete();
             cacheGFGridFormatLayoutStorageLstObj.IsLoaded = false;
+            _hasAdditionsBeforeLoad = false;
             return base.UndoChanges();
         }
         #endregion
